The option row repeats itself in two places. The two setters that affect the radio and checkbox indicators each list the same four visibility notifications. The mouse-release and touch-release handlers each carry the same copy of the toggle rule: a checked radio stays checked, otherwise flip Checked and raise ValueChanged.

If the rule or the set of dependent properties ever changes, both copies have to change together, and it is easy to miss one. Each of these should be stated once. Behaviour must stay exactly as it is, including how the disabled and free-edition click paths differ between mouse and touch.

Four computed properties describe the indicators: CircleVisible, SquareVisible, RadioVisibility and CheckboxVisibility. They read is_checked and is_checkbox. Because of that, both the TypeCheckbox setter and the Checked setter end with the same four NotifyPropertyChanged calls, in the same order. If a fifth computed property ever depends on those fields, it has to be added in both setters. If it is added to only one, the bound view goes stale in a way that is hard to notice.

The input handlers repeat themselves in the same way. MouseUp ends with the radio guard (`if (!TypeCheckbox && Checked) return;`), then `Checked = !Checked;`, then the null-checked ValueChanged raise. TouchUp ends with the same three statements. These lines are the core of the control: what a user selection means for this row. Having two copies means a fix to one input path can silently leave the other path behaving differently.

I want one private method that raises the four visibility notifications and one private method that applies an accepted selection. The setters and the release handlers then call these. Nothing public changes. Checked, TypeCheckbox, EnabledX and the events keep their names and signatures. The callers read Checked, assign EnabledX and handle ValueChanged, and they get exactly what they get today.

The notification helper raises the four names in the current order: CircleVisible, SquareVisible, RadioVisibility, CheckboxVisibility. Each setter still assigns its field first and calls the helper afterwards, so a handler reading a computed property during the event sees the new value, as it does now. I considered raising PropertyChanged once with an empty name so that every binding refreshes. That would also refresh OptionText, Opacity2 and IsProFeature, and any listener that checks PropertyName would see a different sequence. It is a behaviour change, not a simplification, so I am not doing it.

The toggle helper holds the guard, the flip and the event raise. I am not going further and merging MouseUp and TouchUp into one handler, because the parts before the toggle differ on purpose. TouchUp simply returns when EnabledX is false. MouseUp, when the option is disabled and the app is not the pro edition, records the click time and, on a second blocked click within three seconds, opens the upgrade prompt. Notice that a disabled option in the pro edition falls through MouseUp to the toggle, while TouchUp rejects it. Folding the EnabledX check into the helper would change one of those two paths. So the helper starts only at the point where both handlers already agree. The free-edition gate in MouseUp, including its last_clicked bookkeeping and the ignore_deactivate flag, stays exactly as written.

The radio comment currently sits in MouseUp. It moves into the helper's doc comment, because that is now where the rule lives. The doc comment on Checked says only the mouse and touch handlers raise ValueChanged. That is still true: the helper is private and only those two handlers call it. Setting Checked from code, as the surrounding windows do, still raises no ValueChanged.

Example one: a radio-mode row that is already checked, released by mouse while enabled. Today MouseUp passes the disabled gate, hits `!TypeCheckbox && Checked`, and returns. Checked stays true and no events are raised. With the new structure, MouseUp passes the same gate and calls the helper. The helper hits the same guard and returns, with the same outcome.

Example two: a checkbox-mode row that is unchecked, released by touch while EnabledX is true. Today TouchUp sets Checked to true. That raises PropertyChanged for CircleVisible, SquareVisible, RadioVisibility and CheckboxVisibility in that order, and then ValueChanged fires once with a null argument. Afterwards SquareVisible reads Visible and CircleVisible reads Collapsed. With the helpers, TouchUp calls the toggle helper, and the Checked setter calls the notification helper. That produces the same four notifications in the same order, followed by the single ValueChanged.

Edge cases are unaffected. If no PropertyChanged handler is attached, NotifyPropertyChanged still drops the call, because the helper goes through it rather than invoking the event directly. If no ValueChanged handler is attached, the null check still skips the raise. The "enabledX" and "Opacity" notifications in the EnabledX setter are outside the duplication I am removing, so I leave them untouched.

A test should pin down three things. First, the exact sequence of PropertyChanged names after setting Checked and after setting TypeCheckbox. Second, the ValueChanged count for a checked radio row (zero) and for an unchecked checkbox row (one). Third, that a disabled row ignores a touch release while a mouse release in the pro edition still toggles it.

@@ -44,6 +44,18 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
         }
 
+        /// <summary>
+        /// Re-notifies the four visibility properties, all of which are computed from is_checked
+        /// and is_checkbox.
+        /// </summary>
+        void NotifyVisibilityChanged()
+        {
+            NotifyPropertyChanged("CircleVisible");
+            NotifyPropertyChanged("SquareVisible");
+            NotifyPropertyChanged("RadioVisibility");
+            NotifyPropertyChanged("CheckboxVisibility");
+        }
+
         public bool EnabledX
         {
             get { return enabledX; }
@@ -74,10 +86,7 @@
             {
                 // All four visibility properties read is_checkbox, so each one is re-notified.
                 is_checkbox = value;
-                NotifyPropertyChanged("CircleVisible");
-                NotifyPropertyChanged("SquareVisible");
-                NotifyPropertyChanged("RadioVisibility");
-                NotifyPropertyChanged("CheckboxVisibility");
+                NotifyVisibilityChanged();
             }
             get { return is_checkbox; }
         }
@@ -132,10 +141,7 @@
             set
             {
                 is_checked = value;
-                NotifyPropertyChanged("CircleVisible");
-                NotifyPropertyChanged("SquareVisible");
-                NotifyPropertyChanged("RadioVisibility");
-                NotifyPropertyChanged("CheckboxVisibility");
+                NotifyVisibilityChanged();
             }
             get { return is_checked; }
         }
@@ -171,6 +177,21 @@
                     return Visibility.Collapsed;
                 return Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Applies one accepted click or tap. In radio mode a checked option stays checked, so
+        /// selecting it again changes nothing and raises no event; otherwise Checked flips and
+        /// ValueChanged is raised.
+        /// </summary>
+        void ToggleFromInput()
+        {
+            if (!TypeCheckbox && Checked)
+                return;
+            Checked = !Checked;
+
+            if (ValueChanged != null)
+                ValueChanged(this, null);
         }
 
         /// <summary>
@@ -211,14 +232,7 @@
                 return;
             }
 
-            // In radio mode a checked option stays checked, so clicking it again changes nothing
-            // and raises no event.
-            if (!TypeCheckbox && Checked)
-                return;
-            Checked = !Checked;
-
-            if (ValueChanged != null)
-                ValueChanged(this, null);
+            ToggleFromInput();
         }
 
         /// <summary>
@@ -229,12 +243,7 @@
             if (!EnabledX)
                 return;
 
-            if (!TypeCheckbox && Checked)
-                return;
-            Checked = !Checked;
-
-            if (ValueChanged != null)
-                ValueChanged(this, null);
+            ToggleFromInput();
         }
     }
 }
